When a PDF whose newest cross-reference is stored as a stream is signed in append mode, the signature is added with an old-style cross-reference table and trailer that point back at that stream. That mixes two forms in one chain, and strict readers may treat the file as damaged or rebuild it, which defeats keeping earlier signatures valid. An appended signature should continue in the form the file already uses. Files ending in a classic table must come out as they do today, and repeated signing must keep working for both kinds.

AppendSignature finds the last startxref in the file, parses the number after it into prevXref and never looks at what sits at that offset. It then always opens the cross-reference data with the word xref, gives every object a one-entry subsection, and closes with a classic trailer whose /Prev is prevXref. That is right when the offset leads to another table. It is doubtful when it leads to a cross-reference stream, which has been an ordinary way to end a PDF since version 1.5.

The PDF format knows one sanctioned way to combine the two forms, the hybrid file, where a classic trailer names a stream through a separate key. A classic trailer whose /Prev lands directly on a stream object is not that. Tolerant parsers follow it anyway, but a strict one may decide the chain is broken and rebuild the object list. For an ordinary document that is a nuisance. For a signed one it probably surfaces as a warning or a failed validation, which is what appending exists to prevent.

The callers make this path a normal one. They ask whether a document already carries signatures and pass the answer as the append argument, so a drawing signed elsewhere and then signed here goes through it with whatever cross-reference form the other tool chose. I cannot assume that form is a table.

One alternative is to normalise the file first by re-saving it, so that it always ends in a table. That rewrites the bytes the earlier signatures cover, so it is out of the question for append mode. Another is to write a hybrid section, but that suits a file whose base is a table and would still leave /Prev pointing at a stream. Continuing in the form already in use is the only choice that leaves the original bytes alone and keeps the chain uniform.

So the first thing needed is a decision at prevXref. A cross-reference stream is an indirect object, so the text there begins with an object number, a generation and obj, whereas a table begins with xref. The regex is anchored with \G at the offset, so an object header further on cannot satisfy it. Anything that does not look like an object header keeps the table form, so a file with a slightly odd offset is treated as it is now. An offset past the end of the text also answers no instead of throwing inside the check.

A stream is itself an object, so it needs a number, and /Size has to exceed it. I take that number from next after the signature, widget, appearance, image and mask numbers have been handed out. None of those shift, and the stream always has the highest number in the update, so putting its own entry last keeps the entries ascending. For a table nothing is reserved and /Size comes out the same as before.

The loop over objects currently formats table text while it writes the bodies. I want it to collect number, offset and generation instead, and leave the formatting to one of two writers. The offset is still original.Length + update.Length taken just before the body is written, so the positions are the same for either form. The alternative, a second set of branches inside the loop, would tangle two encodings with the bookkeeping for sigStart.

The trailer entries are also shared. /Size, /Root, the optional /Info, /Prev and the optional /ID mean the same in a classic trailer as in a stream dictionary. Building that text once and giving it to both writers avoids two copies drifting apart. The table writer wraps it as trailer and double angle brackets exactly as today; the stream writer puts it after /Type /XRef, /W, /Index and /Filter, and StreamObj supplies /Length. The closing startxref, offset and %%EOF are written once for both.

For the stream rows I choose widths of 1, 4 and 2 bytes. The first field is always 1, meaning an object stored at a plain offset, which is true of everything this method writes, even when the page or catalog it replaces came out of an object stream. Four bytes hold any offset here because the whole file lives in one byte array, and two bytes hold the largest generation the format allows. The rows go through the existing Zlib helper, so /FlateDecode is an honest filter name. No predictor is needed for so few rows.

Take a file whose highest object is 41 with /Size 45, catalog 1 and page 3, signed with a partly transparent image. Today the objects are 1, 3 and 45 to 49, the text starts with xref, and the trailer says /Size 50 whatever prevXref points at. With a stream at prevXref, the new section becomes object 50, /Size becomes 51 and /Index reads [1 1 3 1 45 6], with eight rows making 56 bytes before compression. If the file ends in a table, the output keeps its seven one-entry subsections and /Size 50.

An opaque image is the case to watch, because the mask number is reserved even when no mask is written. In the same file 49 is then absent, so the run breaks and /Index must read [1 1 3 1 45 4 50 1]. Computing runs from the entries actually written, and not from the range of numbers handed out, gets this right. Without an image the stream takes 47, /Size is 48 and the index is [1 1 3 1 45 3]. As for the rows, an object at offset 20000 with generation 0 becomes the bytes 01 00 00 4E 20 00 00.

Signing again has to find its own output. The stream dictionary is plain text, so the searches for /Size, /Info and /ID still match in it, and the last startxref leads to an object header, which makes the next update a stream too. A file that already carries a table on top of a stream, from an earlier signing, ends in a table and continues with tables. I leave that history alone, since repairing it would mean touching signed bytes.

The signing step itself needs no change. The cross-reference data, in either form, is part of the update before whole is assembled, so the byte range is computed over it as before. The searches for the placeholders begin at sigStart and the signature object is written before the stream, so the stream's compressed bytes come after both placeholders. What does go stale is wording: the overview at the top speaks only of an xref section and a trailer, and the numbering example only of /Size 50, so both need to mention the second form.

A test should sign a PDF ending in a cross-reference stream with append set, then check that the text at the final startxref is an object header with /Type /XRef, that /Prev equals the old offset, and that the original bytes are an untouched prefix. Following each row to its offset should find the matching object number, including the stream's own. A second signature on the result should leave both field names in GetSigInfo. The companion case signs a table-based file and expects xref at the final offset and no extra object number.

@@ -2,8 +2,9 @@
  * Reads and adds PDF signatures. GetSigInfo walks the AcroForm field tree through AddSigFields and
  * names each signer from the signed data at the /ByteRange gap (GetSigner). PDFSig takes the
  * original bytes, either raw or re-saved by PdfSharp, and passes them to AppendSignature. That
- * method writes new objects, a rewritten page and catalog, an xref section and a trailer whose
- * /Prev is the old xref after the file. It then fills in /ByteRange and signs every byte outside
+ * method writes new objects, a rewritten page and catalog, and cross-reference data whose /Prev
+ * is the old xref after the file: a table with a trailer, or a cross-reference stream when the
+ * file already ends in one. It then fills in /ByteRange and signs every byte outside
  * /Contents. All PDF text goes through ISO-8859-1, so positions in strings equal byte offsets.
  */
 using System;
@@ -176,15 +177,21 @@
                 // The last startxref points to the newest xref, which the new trailer chains to
                 // through /Prev.
                 int prevXref = int.Parse(Regex.Matches(text, @"startxref\s+(\d+)").Cast<Match>().Last().Groups[1].Value);
+                // The update continues in the form the file already uses, table or stream.
+                bool streamXref = IsXrefStream(text, prevXref);
                 // New numbers start above both the highest loaded object number and the last
                 // trailer /Size. Example: highest 41 and /Size 45 give sig 45 and widget 46, then
-                // 47–49 with an image, so /Size is 50.
+                // 47–49 with an image, so /Size is 50. A cross-reference stream would take 50 and
+                // make /Size 51.
                 int next = Math.Max(doc.Internals.GetAllObjects().Max(o => o.Internals.ObjectNumber) + 1,
                     Regex.Matches(text, @"/Size\s+(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Last());
                 int sigNum = next++, widgetNum = next++;
                 // Without an image these numbers stay 0 and are unused. With an image the mask
                 // number is reserved even when AddImage writes no mask.
                 int apNum = img != null ? next++ : 0, imgNum = img != null ? next++ : 0, maskNum = img != null ? next++ : 0;
+                // A cross-reference stream is an object too. It is numbered last, so it is always
+                // the highest entry; with a table the number stays 0 and is unused.
+                int xrefNum = streamXref ? next++ : 0;
                 string pageRef = Ref(page), widgetRef = widgetNum + " 0 R";
 
                 //新对象：签名字典、签名域（控件）、外观、图像
@@ -236,34 +243,37 @@
                 acroText += " /Fields [" + Items(acroForm?.Elements.GetArray("/Fields")) + widgetRef + "] /SigFlags 3 >>";
                 objects[catalog.Internals.ObjectNumber] = Obj(catalog.Internals.ObjectNumber, catalog.Internals.GenerationNumber, DictText(catalog, "/AcroForm") + " /AcroForm " + acroText + " >>");
 
-                //增量更新：新对象、交叉引用表、文件尾
+                //增量更新：新对象、交叉引用（表或流）、文件尾
                 MemoryStream update = new MemoryStream();
                 // The leading newline puts the first new object on its own line after the original
                 // %%EOF.
                 Write(update, "\n");
-                StringBuilder xref = new StringBuilder("xref\n");
+                List<XrefEntry> entries = new List<XrefEntry>();
                 int sigStart = 0;
-                // SortedDictionary yields the objects in ascending number order. Each gets its own
-                // one-entry xref subsection with a 10-digit offset, equal to the original length
-                // plus the bytes written so far.
+                // SortedDictionary yields the objects in ascending number order, and the entries
+                // keep that order. Each offset equals the original length plus the bytes written
+                // so far.
                 foreach (var o in objects)
                 {
                     // Remembers where the signature object starts, so the placeholder searches
                     // below cannot match earlier bytes.
                     if (o.Key == sigNum) sigStart = original.Length + (int)update.Length;
                     int gen = o.Key == page.Internals.ObjectNumber ? page.Internals.GenerationNumber : o.Key == catalog.Internals.ObjectNumber ? catalog.Internals.GenerationNumber : 0;
-                    xref.AppendFormat("{0} 1\n{1:D10} {2:D5} n \n", o.Key, original.Length + update.Length, gen);
+                    entries.Add(new XrefEntry(o.Key, original.Length + update.Length, gen));
                     update.Write(o.Value, 0, o.Value.Length);
                 }
                 long xrefOffset = original.Length + update.Length;
                 Match info = Regex.Matches(text, @"/Info\s+(\d+\s+\d+\s+R)").Cast<Match>().LastOrDefault();
                 Match id = Regex.Matches(text, @"/ID\s*\[\s*(<[0-9A-Fa-f]*>)\s*<[0-9A-Fa-f]*>\s*\]").Cast<Match>().LastOrDefault();
                 // /Size is the next free number. /Info and the first /ID half are copied from the
-                // last trailer, and the second /ID half is a fresh GUID.
-                xref.AppendFormat("trailer\n<< /Size {0} /Root {1}{2} /Prev {3}{4} >>\nstartxref\n{5}\n%%EOF\n", next, Ref(catalog),
+                // last trailer, and the second /ID half is a fresh GUID. The same entries serve a
+                // classic trailer and the dictionary of a cross-reference stream.
+                string trailer = string.Format("/Size {0} /Root {1}{2} /Prev {3}{4}", next, Ref(catalog),
                     info != null ? " /Info " + info.Groups[1].Value : "", prevXref,
-                    id != null ? " /ID [" + id.Groups[1].Value + "<" + Guid.NewGuid().ToString("N").ToUpper() + ">]" : "", xrefOffset);
-                Write(update, xref.ToString());
+                    id != null ? " /ID [" + id.Groups[1].Value + "<" + Guid.NewGuid().ToString("N").ToUpper() + ">]" : "");
+                byte[] xref = streamXref ? XrefStream(entries, xrefNum, xrefOffset, trailer) : XrefTable(entries, trailer);
+                update.Write(xref, 0, xref.Length);
+                Write(update, "startxref\n" + xrefOffset + "\n%%EOF\n");
 
                 //签名范围：除 /Contents 的十六进制数据外的全部字节
                 byte[] whole = original.Concat(update.ToArray()).ToArray();
@@ -293,6 +303,73 @@
                 latin1.GetBytes(hex, 0, hex.Length, whole, contentsStart + 1);
                 return whole;
             }
+        }
+
+        //交叉引用条目：对象号、文件偏移、代号
+        private class XrefEntry
+        {
+            public readonly int Number;
+            public readonly long Offset;
+            public readonly int Generation;
+
+            public XrefEntry(int number, long offset, int generation)
+            {
+                Number = number;
+                Offset = offset;
+                Generation = generation;
+            }
+        }
+
+        //startxref 所指处是交叉引用流（间接对象）还是传统的 xref 表
+        private static bool IsXrefStream(string text, int pos)
+        {
+            // \G ties the match to pos, so an object header further on does not count.
+            return pos < text.Length && new Regex(@"\G\s*\d+\s+\d+\s+obj").IsMatch(text, pos);
+        }
+
+        //传统交叉引用表和 trailer
+        private static byte[] XrefTable(List<XrefEntry> entries, string trailer)
+        {
+            // Each object gets its own one-entry subsection with a 10-digit offset.
+            StringBuilder sb = new StringBuilder("xref\n");
+            foreach (XrefEntry e in entries)
+                sb.AppendFormat("{0} 1\n{1:D10} {2:D5} n \n", e.Number, e.Offset, e.Generation);
+            sb.Append("trailer\n<< ").Append(trailer).Append(" >>\n");
+            return latin1.GetBytes(sb.ToString());
+        }
+
+        //交叉引用流：trailer 的内容写在流字典中
+        private static byte[] XrefStream(List<XrefEntry> entries, int num, long offset, string trailer)
+        {
+            // The stream also lists itself, at the offset where it is about to be written.
+            List<XrefEntry> all = new List<XrefEntry>(entries);
+            all.Add(new XrefEntry(num, offset, 0));
+            // /Index holds a first number and a count for each run of consecutive numbers. For
+            // example, objects 1, 3 and 45–50 give "1 1 3 1 45 6".
+            List<string> index = new List<string>();
+            int first = 0;
+            while (first < all.Count)
+            {
+                int end = first + 1;
+                while (end < all.Count && all[end].Number == all[end - 1].Number + 1) end++;
+                index.Add(all[first].Number + " " + (end - first));
+                first = end;
+            }
+            // Each row is 7 bytes, matching /W [1 4 2]: type 1 (object at a plain offset), the
+            // offset and the generation.
+            MemoryStream rows = new MemoryStream();
+            foreach (XrefEntry e in all)
+            {
+                rows.WriteByte(1);
+                WriteBigEndian(rows, e.Offset, 4);
+                WriteBigEndian(rows, e.Generation, 2);
+            }
+            return StreamObj(num, "/Type /XRef /W [1 4 2] /Index [" + string.Join(" ", index) + "] /Filter /FlateDecode " + trailer, Zlib(rows.ToArray()));
+        }
+
+        private static void WriteBigEndian(Stream s, long value, int count)
+        {
+            for (int i = count - 1; i >= 0; i--) s.WriteByte((byte)((value >> (i * 8)) & 0xFF));
         }
 
         //图像 XObject（RGB），有透明部分时带软蒙版
